Simplify how the popup form of PopupContainerEditOKButton sets up its footer. UpdatePopupButtons looks up the owning editor's settings again for every value it needs. It also mixes three things in one run of nested branches: copying settings, choosing the close button style and deciding whether the size bar has anything to show. That makes the rules hard to read and easy to break when one of them changes. Each rule should be stated once, in its own place, and the settings looked up once per pass. Every combination of settings must give exactly the footer it gives today.

UpdatePopupButtons does three jobs in one body. It copies ShowOkButton into fShowOkButton and PopupSizeable into AllowSizing, it picks a value for fCloseButtonStyle from two settings, and it decides whether the size bar should be switched off. None of these is complicated, but they are interleaved, and the comments explaining the two real rules sit in the middle of the assignments.

The most obvious repetition is Properties. It is not a stored value: its getter takes OwnerEdit, casts it to PopupContainerEditOKButton and then asks that editor for its own Properties. The method goes through that once for the null check, once for ShowOkButton, once for ShowPopupCloseButton, again for ShowOkButton when the close button is on, and once for PopupSizeable. That is five lookups in one pass with the close button on and four with it off. The cost hardly matters. What bothers me is that the null check guards one lookup while the values come from later ones, so a reader has to convince themselves that all of them return the same object.

I want a single local, taken at the top of the method, checked for null and then used for everything that follows. The guard and the reads then plainly concern the same settings object. The early return stays, so a form opened by a different editor type still leaves the button fields as they were, which is what the comment in the getter promises.

The close button style is a small function of two booleans, so I give it that shape: a private static method taking whether the close button is wanted and whether OK is shown, and returning a BlobCloseButtonStyle. Without a close button the answer is None. With one, it is Caption when OK is also shown and Glyph when it is not. Being static, it cannot depend on the order in which the form's fields are filled. For the second argument I pass fShowOkButton, which has just been assigned from the settings, so ShowOkButton is read only once too.

The size bar condition becomes a private property, IsSizeBarEmpty, carrying the explanation that now sits above the if. It has to read the form's own state, not the settings: the present condition tests this.AllowSizing after the assignment, and the base class may do something of its own in that setter. Reading the value back keeps that dependence intact. It also means the property makes sense only once the three values have been set, so I say so in its comment. The terms keep their order, and comparing with false becomes a plain negation of the same booleans.

I considered folding all of this into one expression per field inside the method, with a nested conditional for the close style. It would be shorter, but it hides the None case inside a conditional within a conditional, and the size bar comment would still interrupt the assignments. Going the other way, a separate settings holder for three booleans would be more machinery than the problem deserves. Two small private members are enough, and UpdatePopupButtons keeps its name, its internal access and its signature, since the repository item or other code in the assembly probably may call it.

The getter can lose some weight as well. Its if block with a return null followed by a second return says no more than a single conditional expression does. I keep the explicit null test and avoid the null-conditional operator, because the rest of the code is written in an older C# style and I have no reason to make this one line demand a newer compiler.

Take an editor with ShowOkButton true, ShowPopupCloseButton true and PopupSizeable false. At present fShowOkButton becomes true, the outer branch is entered and the style becomes Caption, AllowSizing is set to false, and the size bar is left alone because the OK button is on. Under the new lines the method receives true and true and returns Caption, and IsSizeBarEmpty is false because fShowOkButton is true. The result is identical.

Now take all three settings as false. Today the else branch sets None, and if AllowSizing reads back false every term of the condition holds, so ViewInfo.ShowSizeBar becomes false. In the new form the style method returns None at its first test, IsSizeBarEmpty is true under the same reading, and ShowSizeBar is set to false in the same way. With only ShowPopupCloseButton true the style is Glyph both before and after, and the bar is not touched.

One oddity I leave as it is: the method only ever sets ShowSizeBar to false and never back to true. If it ran again on the same form after a button had been switched on, it would not restore the bar itself. Whether that can happen depends on when the form is rebuilt, which still has to be checked, and changing it would alter results where this work should only tidy. The if around that assignment therefore keeps its one-way effect.

A test should go through all eight combinations of the three settings and pin down the close button style, the OK flag and whether the size bar is switched off. The header comment needs a touch as well, because it says the settings are simply copied into the button fields, while the close button style and the size bar are worked out from them.

@@ -2,8 +2,9 @@
  * Adds a popup container editor whose popup form picks its own footer buttons from settings on the
  * editor's repository item. The editor creates a PopupContainerFormOkButton as its popup. When the
  * base form asks for button setup, that form reads ShowOkButton, ShowPopupCloseButton and
- * PopupSizeable from the owning editor's Properties and copies them into the base form's button
- * fields.
+ * PopupSizeable from the owning editor's Properties. It copies the OK button and sizing settings
+ * to the base form, and works out from them the close button style and whether the size bar has
+ * anything to carry.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -59,6 +60,19 @@
             UpdatePopupButtons();
         }
 
+        /// <summary>
+        /// True when the size bar would carry nothing: no sizing grip, no OK button and no close
+        /// button. Reads the form's own state, so it is meaningful only after UpdatePopupButtons
+        /// has set the button fields and AllowSizing.
+        /// </summary>
+        private bool IsSizeBarEmpty
+        {
+            get
+            {
+                return !this.AllowSizing && !fShowOkButton && fCloseButtonStyle == BlobCloseButtonStyle.None;
+            }
+        }
+
         private RepositoryItemPopupContainerEditOKButton Properties
         {
             get
@@ -66,35 +80,35 @@
                 // Null when the form was opened by a different editor type; UpdatePopupButtons
                 // then returns early and leaves the button fields as they were.
                 PopupContainerEditOKButton editOKButton = this.OwnerEdit as PopupContainerEditOKButton;
-                if (editOKButton == null)
-                {
-                    return null;
-                }
-                return editOKButton.Properties;
+                return editOKButton == null ? null : editOKButton.Properties;
             }
         }
+
+        /// <summary>
+        /// With both buttons on, the close button is drawn as a caption next to OK; with the
+        /// close button alone it is drawn as a glyph.
+        /// </summary>
+        private static BlobCloseButtonStyle GetCloseButtonStyle(bool showCloseButton, bool showOkButton)
+        {
+            if (!showCloseButton)
+            {
+                return BlobCloseButtonStyle.None;
+            }
+            return showOkButton ? BlobCloseButtonStyle.Caption : BlobCloseButtonStyle.Glyph;
+        }
+
         //updates popup/for buttons depends on added properties
         internal void UpdatePopupButtons()
         {
-            if (Properties == null)
+            RepositoryItemPopupContainerEditOKButton properties = Properties;
+            if (properties == null)
             {
                 return;
             }
-            fShowOkButton = Properties.ShowOkButton;
-            if (Properties.ShowPopupCloseButton)
-            {
-                // With both buttons on, the close button is drawn as a caption next to OK; with
-                // the close button alone it is drawn as a glyph.
-                fCloseButtonStyle = Properties.ShowOkButton ? BlobCloseButtonStyle.Caption : BlobCloseButtonStyle.Glyph;
-            }
-            else
-            {
-                fCloseButtonStyle = BlobCloseButtonStyle.None;
-            }
-            this.AllowSizing = Properties.PopupSizeable;
-            // The size bar is hidden only when it would carry nothing: no sizing grip, no OK
-            // button and no close button.
-            if (this.AllowSizing == false && fShowOkButton == false && fCloseButtonStyle == BlobCloseButtonStyle.None)
+            fShowOkButton = properties.ShowOkButton;
+            fCloseButtonStyle = GetCloseButtonStyle(properties.ShowPopupCloseButton, fShowOkButton);
+            this.AllowSizing = properties.PopupSizeable;
+            if (IsSizeBarEmpty)
             {
                 this.ViewInfo.ShowSizeBar = false;
             }
